The remote-control panel can only be driven with the mouse. Operators watching a playback or steering a PTZ camera have to aim at small 40-pixel buttons labelled "<", "||", "|>" or "<<", which carry no tooltip. Nothing explains those glyphs, and no key does anything. The panel should respond to the usual keys: arrows, Page Up/Down, +/−, digits for presets, pause and step. Each key must do exactly what its button does, and only while that button is on screen and enabled. The host must be able to forward keys while focus is on the video wall. Every button should show a tooltip naming its action and its key.

Today the control builds every button through addButton, which sets the text, a 40x24 bounds, the flat style and the Click delegate, adds the button to its parent, and does nothing else. The transport glyphs "<<", "<", "||", ">", "|>" and ">>" and the PTZ labels are the only hint of what a button does. There is no ToolTip anywhere in the class. The control also never overrides any key processing. A key pressed while focus is on one of its buttons therefore gets only the default treatment, where arrows probably just move focus between controls. A host that has focus on its video wall has nothing it could forward a key to.

All the behaviour I need already sits behind the Click delegates. Each one either raises its own event with a null check, or goes through raisePbCmd or raisePtzCmd, which add the speed from cmbSpeed or the PTZ command. So the cleanest way to give a key the same effect as a button is to click that button with PerformClick. The other option the code suggests is to call raisePbCmd or the event directly from a key table. That duplicates every mapping, such as Search for speed changes or numPreset.Value for presets. It also ignores whether the button is currently usable. PerformClick keeps one path for mouse and keyboard.

Usability is the part I have to get right. setViewMode hides panelPtz unless the mode is Live and panelPlayback unless it is Playback. It disables btnMotion and btnAdvanced in Blank. setCameraInfo disables panelPtz for a camera whose EPtzType is None. PerformClick already does nothing for a button that cannot be selected, and CanSelect is false when the button or any parent is hidden or disabled. I still check CanSelect myself in a small clickButton helper, because I want to know whether the key was actually used. A key that did nothing must be reported as unused so it can fall through to the host or to base processing.

The same key needs different meanings per mode. Left means reverse in Playback and pan left in Live, and + means faster in Playback and zoom in in Live. CanSelect alone would sort that out, since only one panel is visible. Still, I would rather dispatch explicitly on the mode. That needs a field holding the last ViewMode given to setViewMode, initialised to Blank. clearAll goes through setViewMode with Blank, so the constructor leaves it at Blank anyway. In Blank no key is used at all.

For the host I add one public method, processShortcut, taking a Keys value and returning whether it acted. It follows the file's lower-camel method naming. ViewControl probably owns the focus most of the time, and it can forward its own key events here. Inside the control, a ProcessCmdKey override calls the same method. Keys with Ctrl, Alt or Shift are left alone, so host menus and accelerators keep working.

The override needs one guard. ProcessCmdKey runs before a focused child sees the key. If focus is in cmbSpeed, dtpGoto or numPreset, the arrows, digits and letters belong to that box: changing the list entry, the date field or the preset number. So the override skips the shortcuts whenever one of those three contains the focus. I use ContainsFocus because NumericUpDown puts focus on an inner edit box, not on itself. I also avoid Space and Enter entirely. A focused button handles them itself, and stealing them would make Space on a focused Settings button pause the playback.

The Playback keys are Left for reverse and Right for play, P or Pause for pause, the period key or numpad decimal for single step, Page Up and Page Down for the previous and next period, and G for the Go button. + and − step the speed. The speed needs its own helper, because there is no button for it. Setting SelectedIndex in code does not fire SelectionChangeCommitted, which is the only event wired on cmbSpeed. The helper therefore moves the index one place, clamped to the range of Speeds, and calls raisePbCmd with Search itself, exactly as a mouse choice does. At either end the key counts as used, but nothing is sent, because the speed did not change. A SelectedIndex of −1 moves to 0 in either direction and sends Search with SpeedSlow. That matches how raisePbCmd already lifts −1 to 0.

The Live keys are the four arrows for the four moves, + and − for zoom, and the digits 1 to 9 on the main row or the number pad for the presets. A digit sets numPreset.Value and then clicks btnGotoPreset, so the box shows which preset was called, and the event still carries (int)numPreset.Value. All nine values lie inside the box's 1 to 64 range. I check btnGotoPreset.CanSelect before touching the box, so a camera without PTZ neither changes the number nor consumes the key. Saving a preset gets no key. A stray digit should never overwrite a stored position, so saving stays a deliberate mouse action.

For the tooltips, addButton gets a tip parameter and registers it on a single ToolTip field shared by the control. That changes every addButton call, which is fine because the method is private. The combo box, the date picker and the preset box get their tips directly, since they are not created through addButton. Each tip names the action and, where there is one, the key, such as "Single step (.)". The ToolTip is a component created without a container, so I override Dispose to release it with the control.

Take an example. In Playback with the speed box on index 3, "3X", a Right press today does nothing useful. With the change, btnPlay.CanSelect is true, PerformClick runs the Click delegate, and PbCmdIssued receives Play and Speed3x. A + press from index 3 moves the box to 4 and raises PbCmdIssued with Search and Speed4x. A second + leaves it at 4 and sends nothing.

Another example. In Live for a camera whose type is not None, pressing 5 sets numPreset to 5 and raises GotoPresetCmdIssued(5). After setCameraInfo with EPtzType.None, panelPtz.Enabled is false, so the same key returns false and numPreset keeps its old value. The arrows fail the CanSelect check in the same way. In Blank, processShortcut returns false for every key.

Nothing else a caller sees changes. The events, their argument values, the constructor's final state, the label setters and initPlayBackMode are unchanged. The host wiring in ViewControl compiles as it is, and forwarding keys is optional. I also update the header comment and the class summary so they mention the keys and the tooltips.

A test should pin down several things. Each key must raise the same event with the same arguments as its button. No key may act in Blank or on a disabled PTZ panel. Speed stepping must clamp at both ends and send Search only on an actual change. Digits must leave numPreset untouched when the goto button is unusable. Keys with modifiers must be ignored. Arrows pressed while the preset box or the speed box has focus must still edit that box.

@@ -5,6 +5,10 @@
  * index. The host shapes what is shown through initPlayBackMode, setCameraInfo, the label setters
  * and setViewMode. The constructor ends in the blank state, which holds until one of those is
  * called.
+ *
+ * Keyboard shortcuts reach the same Click handlers through PerformClick, so a key does exactly
+ * what its button does, and nothing while that button is hidden or disabled. They follow the mode
+ * last given to setViewMode, and each button's tooltip names its key.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,9 @@
     /// The remote-control panel under ViewControl's video wall: playback transport, speed, single
     /// step and time jump for a playback slot; PTZ directions, zoom and presets for a live slot;
     /// date/time of the playing second; advanced settings and motion detection buttons. It only
-    /// raises events: ViewControl sends them on to the current slot.
+    /// raises events: ViewControl sends them on to the current slot. The transport, speed, PTZ
+    /// and preset buttons can also be worked from the keyboard, directly or through keys the host
+    /// forwards to processShortcut.
     /// </summary>
     public class RemoteControl : UserControl
     {
@@ -53,6 +59,12 @@
         static readonly CommonLib.PlaybackSpeed[] Speeds = {
             CommonLib.PlaybackSpeed.SpeedSlow, CommonLib.PlaybackSpeed.SpeedNormal, CommonLib.PlaybackSpeed.Speed2x,
             CommonLib.PlaybackSpeed.Speed3x, CommonLib.PlaybackSpeed.Speed4x };
+
+        // The mode last passed to setViewMode; it decides which set of shortcut keys is used.
+        ViewMode mViewMode = ViewMode.Blank;
+
+        // Shared by all the buttons and boxes; each tip names the key that does the same thing.
+        ToolTip toolTip = new ToolTip();
 
         /// <summary>
         /// The playback window as last passed to initPlayBackMode, stored even when the picker's
@@ -101,12 +113,12 @@
             panelPlayback.SetBounds(130, 34, 400, 120);
             // Buttons step 44 pixels along a row, so each 40-pixel button leaves a 4-pixel gap;
             // the period and step buttons raise their own events rather than PbCmdIssued.
-            addButton(panelPlayback, btnPrevPeriod, "<<", 0, 0, delegate { if (PlaybackPreviousTimePeriodClicked != null) PlaybackPreviousTimePeriodClicked(); });
-            addButton(panelPlayback, btnReverse, "<", 44, 0, delegate { raisePbCmd(CommonLib.PlaybackCmd.PlayReverse); });
-            addButton(panelPlayback, btnPause, "||", 88, 0, delegate { raisePbCmd(CommonLib.PlaybackCmd.Pause); });
-            addButton(panelPlayback, btnPlay, ">", 132, 0, delegate { raisePbCmd(CommonLib.PlaybackCmd.Play); });
-            addButton(panelPlayback, btnStep, "|>", 176, 0, delegate { if (SingleStepClicked != null) SingleStepClicked(); });
-            addButton(panelPlayback, btnNextPeriod, ">>", 220, 0, delegate { if (PlaybackNextTimePeriodClicked != null) PlaybackNextTimePeriodClicked(); });
+            addButton(panelPlayback, btnPrevPeriod, "<<", "Previous time period (Page Up)", 0, 0, delegate { if (PlaybackPreviousTimePeriodClicked != null) PlaybackPreviousTimePeriodClicked(); });
+            addButton(panelPlayback, btnReverse, "<", "Play reverse (Left)", 44, 0, delegate { raisePbCmd(CommonLib.PlaybackCmd.PlayReverse); });
+            addButton(panelPlayback, btnPause, "||", "Pause (P or Pause)", 88, 0, delegate { raisePbCmd(CommonLib.PlaybackCmd.Pause); });
+            addButton(panelPlayback, btnPlay, ">", "Play (Right)", 132, 0, delegate { raisePbCmd(CommonLib.PlaybackCmd.Play); });
+            addButton(panelPlayback, btnStep, "|>", "Single step (.)", 176, 0, delegate { if (SingleStepClicked != null) SingleStepClicked(); });
+            addButton(panelPlayback, btnNextPeriod, ">>", "Next time period (Page Down)", 220, 0, delegate { if (PlaybackNextTimePeriodClicked != null) PlaybackNextTimePeriodClicked(); });
             cmbSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
             // Items must stay in the order of Speeds, because raisePbCmd and initPlayBackMode map
             // between the two by index alone.
@@ -117,34 +129,38 @@
             // A new speed alone is sent as Search, the command that changes only the rate.
             cmbSpeed.SelectionChangeCommitted += delegate { raisePbCmd(CommonLib.PlaybackCmd.Search); };
             panelPlayback.Controls.Add(cmbSpeed);
+            toolTip.SetToolTip(cmbSpeed, "Playback speed (+ faster, - slower)");
             dtpGoto.Format = DateTimePickerFormat.Custom;
             dtpGoto.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             dtpGoto.SetBounds(0, 40, 170, 24);
             panelPlayback.Controls.Add(dtpGoto);
+            toolTip.SetToolTip(dtpGoto, "Time to jump to within the playback window");
             // Sends the picker's value, which initPlayBackMode keeps inside the playback window
             // when it can.
-            addButton(panelPlayback, btnGoto, "Go", 176, 40, delegate { if (PbCmdTimeChangeIssued != null) PbCmdTimeChangeIssued(dtpGoto.Value); });
+            addButton(panelPlayback, btnGoto, "Go", "Jump to the chosen time (G)", 176, 40, delegate { if (PbCmdTimeChangeIssued != null) PbCmdTimeChangeIssued(dtpGoto.Value); });
 
             panelPtz.SetBounds(130, 34, 400, 120);
-            addButton(panelPtz, btnUp, "Up", 44, 0, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveUp); });
-            addButton(panelPtz, btnLeft, "Left", 0, 30, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveLeft); });
-            addButton(panelPtz, btnRight, "Right", 88, 30, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveRight); });
-            addButton(panelPtz, btnDown, "Down", 44, 60, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveDown); });
-            addButton(panelPtz, btnZoomIn, "Zoom+", 150, 0, delegate { raisePtzCmd(CommonLib.PtzCmd.ZoomIn); });
-            addButton(panelPtz, btnZoomOut, "Zoom-", 150, 30, delegate { raisePtzCmd(CommonLib.PtzCmd.ZoomOut); });
+            addButton(panelPtz, btnUp, "Up", "Tilt up (Up)", 44, 0, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveUp); });
+            addButton(panelPtz, btnLeft, "Left", "Pan left (Left)", 0, 30, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveLeft); });
+            addButton(panelPtz, btnRight, "Right", "Pan right (Right)", 88, 30, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveRight); });
+            addButton(panelPtz, btnDown, "Down", "Tilt down (Down)", 44, 60, delegate { raisePtzCmd(CommonLib.PtzCmd.MoveDown); });
+            addButton(panelPtz, btnZoomIn, "Zoom+", "Zoom in (+)", 150, 0, delegate { raisePtzCmd(CommonLib.PtzCmd.ZoomIn); });
+            addButton(panelPtz, btnZoomOut, "Zoom-", "Zoom out (-)", 150, 30, delegate { raisePtzCmd(CommonLib.PtzCmd.ZoomOut); });
             numPreset.SetBounds(210, 0, 50, 24);
             // Preset numbers run from 1 to 64 and are passed on as the box's value cast to int.
             numPreset.Minimum = 1;
             numPreset.Maximum = 64;
             panelPtz.Controls.Add(numPreset);
-            addButton(panelPtz, btnGotoPreset, "Goto", 266, 0, delegate { if (GotoPresetCmdIssued != null) GotoPresetCmdIssued((int)numPreset.Value); });
-            addButton(panelPtz, btnSavePreset, "Save", 310, 0, delegate { if (SavePresetCmdIssued != null) SavePresetCmdIssued((int)numPreset.Value); });
+            toolTip.SetToolTip(numPreset, "Preset number (keys 1 to 9 go straight to presets 1 to 9)");
+            addButton(panelPtz, btnGotoPreset, "Goto", "Go to this preset (1 to 9)", 266, 0, delegate { if (GotoPresetCmdIssued != null) GotoPresetCmdIssued((int)numPreset.Value); });
+            // Saving has no key, so a stray digit can never overwrite a stored position.
+            addButton(panelPtz, btnSavePreset, "Save", "Save the current position as this preset", 310, 0, delegate { if (SavePresetCmdIssued != null) SavePresetCmdIssued((int)numPreset.Value); });
 
             // Added straight to this control instead of to a panel, so Settings and Motion stay on
             // screen in every mode; the wider width is applied after addButton's 40-pixel default.
-            addButton(this, btnAdvanced, "Settings", 540, 34, delegate { if (AdvancedSettingsClicked != null) AdvancedSettingsClicked(); });
+            addButton(this, btnAdvanced, "Settings", "Advanced settings", 540, 34, delegate { if (AdvancedSettingsClicked != null) AdvancedSettingsClicked(); });
             btnAdvanced.Width = 100;
-            addButton(this, btnMotion, "Motion", 540, 64, delegate { if (MotionDetectionClicked != null) MotionDetectionClicked(); });
+            addButton(this, btnMotion, "Motion", "Motion detection", 540, 64, delegate { if (MotionDetectionClicked != null) MotionDetectionClicked(); });
             btnMotion.Width = 100;
 
             // Settings and Motion are not listed here because addButton has already added them to
@@ -156,11 +172,12 @@
 
         /// <summary>
         /// Every button gets the same 40x24 flat size, and callers that need another width change
-        /// it afterwards.
-        /// </summary>
-        void addButton(Control parent, Button btn, string text, int left, int top, EventHandler click)
+        /// it afterwards. The tip is shown on hover and names the button's action and its key.
+        /// </summary>
+        void addButton(Control parent, Button btn, string text, string tip, int left, int top, EventHandler click)
         {
             btn.Text = text;
+            toolTip.SetToolTip(btn, tip);
             btn.SetBounds(left, top, 40, 24);
             btn.FlatStyle = FlatStyle.Flat;
             btn.Click += click;
@@ -183,6 +200,152 @@
             {
                 PtzCmdIssued(command);
             }
+        }
+
+        /// <summary>
+        /// Keys pressed while focus is inside the panel go through processShortcut, except while
+        /// the speed, time or preset box has focus, so arrows, digits and letters still edit it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!cmbSpeed.ContainsFocus && !dtpGoto.ContainsFocus && !numPreset.ContainsFocus && processShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does what the matching button does for a key pressed without Ctrl, Alt or Shift, and
+        /// returns whether the key was used. The host can forward keys here while the focus is
+        /// elsewhere. Only the keys of the mode setViewMode last set work, and a button that is
+        /// hidden or disabled is not clicked, so in Blank no key is used at all.
+        /// </summary>
+        public bool processShortcut(Keys pKey)
+        {
+            if ((pKey & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+            switch (mViewMode)
+            {
+                case ViewMode.Playback:
+                    return processPlaybackKey(pKey & Keys.KeyCode);
+                case ViewMode.Live:
+                    return processLiveKey(pKey & Keys.KeyCode);
+                default:
+                    return false;
+            }
+        }
+
+        bool processPlaybackKey(Keys pKey)
+        {
+            switch (pKey)
+            {
+                case Keys.Left:
+                    return clickButton(btnReverse);
+                case Keys.Right:
+                    return clickButton(btnPlay);
+                case Keys.P:
+                case Keys.Pause:
+                    return clickButton(btnPause);
+                case Keys.OemPeriod:
+                case Keys.Decimal:
+                    return clickButton(btnStep);
+                case Keys.PageUp:
+                    return clickButton(btnPrevPeriod);
+                case Keys.PageDown:
+                    return clickButton(btnNextPeriod);
+                case Keys.G:
+                    return clickButton(btnGoto);
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return stepSpeed(1);
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return stepSpeed(-1);
+                default:
+                    return false;
+            }
+        }
+
+        bool processLiveKey(Keys pKey)
+        {
+            switch (pKey)
+            {
+                case Keys.Up:
+                    return clickButton(btnUp);
+                case Keys.Down:
+                    return clickButton(btnDown);
+                case Keys.Left:
+                    return clickButton(btnLeft);
+                case Keys.Right:
+                    return clickButton(btnRight);
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return clickButton(btnZoomIn);
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return clickButton(btnZoomOut);
+            }
+            // Digits 1 to 9, on the main row or the number pad, go to that preset; the box shows
+            // the number so the event carries it as a click on Goto would.
+            int iPreset = 0;
+            if (pKey >= Keys.D1 && pKey <= Keys.D9)
+            {
+                iPreset = pKey - Keys.D1 + 1;
+            }
+            else if (pKey >= Keys.NumPad1 && pKey <= Keys.NumPad9)
+            {
+                iPreset = pKey - Keys.NumPad1 + 1;
+            }
+            if (iPreset == 0 || !btnGotoPreset.CanSelect)
+            {
+                return false;
+            }
+            numPreset.Value = iPreset;
+            return clickButton(btnGotoPreset);
+        }
+
+        // PerformClick does nothing for a button that cannot be selected, which is the case while
+        // it or its panel is hidden or disabled; checking first lets the key pass on unused then.
+        bool clickButton(Button btn)
+        {
+            if (!btn.CanSelect)
+            {
+                return false;
+            }
+            btn.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the speed box one place faster or slower and sends Search, as a choice made with
+        /// the mouse does; setting SelectedIndex in code does not raise SelectionChangeCommitted.
+        /// At either end of Speeds the key is used but nothing is sent.
+        /// </summary>
+        bool stepSpeed(int piStep)
+        {
+            if (!cmbSpeed.CanSelect)
+            {
+                return false;
+            }
+            int iNew = Math.Max(0, Math.Min(Speeds.Length - 1, cmbSpeed.SelectedIndex + piStep));
+            if (iNew != cmbSpeed.SelectedIndex)
+            {
+                cmbSpeed.SelectedIndex = iNew;
+                raisePbCmd(CommonLib.PlaybackCmd.Search);
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public Image LogoImage
@@ -271,10 +434,11 @@
 
         /// <summary>
         /// Live shows the PTZ buttons, Playback the transport; Blank neither. Single step is
-        /// offered for every codec the slot plays.
+        /// offered for every codec the slot plays. The mode also chooses the shortcut keys.
         /// </summary>
         public void setViewMode(CommonLib.VideoCodec pCodec, ViewMode pMode)
         {
+            mViewMode = pMode;
             panelPtz.Visible = pMode == ViewMode.Live;
             panelPlayback.Visible = pMode == ViewMode.Playback;
             // Settings and Motion work in Live and Playback, but not in Blank.
